When a passed or failed label cannot be printed, the service checkpoint page shows the printer's error and then closes anyway. The casing is already completed by then, so the page gives the user no second chance at the label. After a failed print the user should be able to try again, give the label up, or go to the printer settings, come back and print it. While a label is waiting, the main button should read "Print label" and print it. The casing's services and the Other menu should be unavailable, so that nothing is submitted twice.

PrintLabelAsync runs after the outcome is already decided. In the Pass command it is called once CompleteAsync has returned true, and in the Other menu it is called after the details page has completed the Fail request. It reads the default printer for the user and the shop, sends the label, and on failure shows the service's own error text under the CannotPrintLabel title. It returns nothing, so neither caller can tell a printed label from a failed one.

Both callers then close the page regardless. Pass shows the CasingPassedSuccessfully toast and calls PopAsync, and the Fail branch calls PopAsync straight away. The most ordinary cause of a failed print, a printer that is off or a wrong default, can often be fixed in a moment, but by then the page holding the casing and its lines is gone. Running the outcome again just to get paper would be wrong, because the checkpoint has already recorded it.

Take a Pass with auto-print on, where the print service answers with success false and the text "Printer offline". Today the user sees that text in a dialog, then the success toast, and the page closes. With the new flow the dialog comes first as before, then an action sheet offers PrintLabel and PrinterSettings. PrintLabel sends the label again at once. Closing the sheet gives the label up, and the toast and the close follow as they do now.

The simplest remedy would be a yes or no question after the error, looping until it prints. That covers a printer that was merely switched off, but not a wrong default printer, which needs the settings page. This view model already knows how to open that page with PushAsync and the shop, so offering it in the same sheet costs little and covers the second cause as well.

Opening the settings raises a question of timing. I do not want to assume that PushAsync only completes when the settings page closes; it probably completes once the page is shown. Printing again right after it would then use the old printer while the user is still choosing. So in that case the method stops, records that a label is waiting, and leaves the next attempt to the user after returning.

The record is a nullable bool, PendingLabel, holding the same pass or fail flag the print call needs. Null means no label waits, true is a passed label and false a failed one. The casing and the lines need no copy of their own, because the page stays alive underneath and nothing may alter them while the label waits. Setting the value before the settings open means the page is already locked when the user returns to it.

The lock matters as much as the retry. Once the page outlives a completed outcome, adding a service, removing one, or picking Send to plant from the Other menu would act on a casing that is finished. I give the add, edit, remove, item options and Other commands a CanExecute condition that is true only while PendingLabel is null, and the property notifies those five commands when it changes. The toolkit's attributes do both, so no handler needs its own check.

The main button stays enabled but changes its meaning. With a label waiting, the Pass command sends only that label and returns before it builds any CasingService, so the checkpoint is never asked to complete twice. Its text follows PendingLabel and switches from Pass to PrintLabel; the view probably binds PassLabel, so the button should show this without further work. I considered an extra entry in the page options menu too, but one route is safer: the generated async command refuses to run twice at once, while two routes could print two labels.

PrintLabelAsync now returns whether the page is done with the label. Printed, declined and given up all count as done, and only a label waiting for the printer settings does not. The callers close the page on true. On false they must not call PopAsync, since the settings page has just been pushed and a pop could close that page instead. The success toast after a Pass still appears either way, because the casing really has passed.

The sending part becomes its own method, SendLabelAsync, so that the waiting label can skip the DoYouWantToPrintALabel question. The user has just pressed a button that reads "Print label", and asking again would be silly. The auto-print setting and the question stay in PrintLabelAsync, where they decide only the first attempt. Declining there still prints nothing and still lets the page close.

The default printer has to be read inside the loop and not once before it. Suppose the stored default is printer A, which is broken, and the user goes to the settings and picks printer B. On the next press of the main button GetDefaultPrinterSettingAsync is asked afresh and should give B. The same holds for an immediate retry, where a fresh read costs one extra call and keeps a single path for every attempt.

A failed casing makes a good second example. With auto-print off, the user answers Print and the label cannot be sent. Under the present lines the error shows and the page closes. Under the new ones, choosing PrinterSettings sets PendingLabel to false, so the button later prints a label with isPassed false. Testing the nullable for a value, and not for true, is what keeps this case from falling through to an actual Pass request.

PendingLabel is never cleared. If a later attempt succeeds or is given up, the page closes, and if it fails and the user opens the settings again, the same value is stored again. Clearing it before the pop would briefly unlock a finished casing for no gain. A user who simply navigates back loses only the label, which is what every failed print leads to today. ServiceListItems and AddServiceLabel, which the view refers to by name, keep their names and types.

Tests should pin down that a failed print followed by PrintLabel sends the label twice and then pops once, that closing the sheet pops without a second send, and that PrinterSettings pushes the settings and does not pop. In that last state the five commands should report that they cannot execute, PassLabel should hold the PrintLabel text, and running the Pass command should make no further completion request. One case should use a failed label, to check that the flag reaches the print service as false.

@@ -4,7 +4,10 @@
  * LineNumbers running 1 to n, and Pass sends those lines through CompleteAsync and prints a passed
  * label. The Other menu can open the details modal (edit or fail) or the item code modal, then
  * replace ScannedCasing with the augmented casing each returns. It can also complete SendToPlant
- * or ResetCasing after a confirmation. CompleteAsync and PrintLabelAsync read ScannedCasing and
+ * or ResetCasing after a confirmation. When a passed or failed label cannot be printed, the user
+ * can try again, give it up, or go to the printer settings and come back. In the last case
+ * PendingLabel holds the label, the page stays open with the casing locked, and the Pass button
+ * prints the label instead of passing. CompleteAsync and SendLabelAsync read ScannedCasing and
  * _shop, so both must come from the navigation parameter before any command runs.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +47,19 @@
     [ObservableProperty]
     private ServiceCheckpointCasing? _scannedCasing;
 
+    /// <summary>
+    /// The label still to be printed for a casing whose outcome is already completed: true for a
+    /// passed label, false for a failed one, null while no label waits. It is set when the user
+    /// leaves for the printer settings after a failed print, and stays set until the page closes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddServiceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToEditCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveServiceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowItemOptionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OtherCasingServicesCommand))]
+    private bool? _pendingLabel;
+
     [ObservableProperty] private string? _rtdLabel;
     [ObservableProperty] private string? _dotAgeLabel;
     [ObservableProperty] private string? _timesRetreadedLabel;
@@ -59,6 +75,21 @@
     public ObservableCollection<ServiceCheckpointSummaryItemViewModel> ServiceListItems { get; } = [];
 
     private long UserId => userSessionService.CurrentUserContext.User.Id;
+
+    /// <summary>
+    /// True until a label waits in PendingLabel. From then on the casing's outcome is completed, so
+    /// its services and its outcome can no longer be changed from this page.
+    /// </summary>
+    private bool IsCasingOpen => PendingLabel is null;
+
+    /// <summary>
+    /// The main button passes the casing, or prints the waiting label once there is one, so its
+    /// text follows PendingLabel.
+    /// </summary>
+    partial void OnPendingLabelChanged(bool? value)
+    {
+        PassLabel = LocalizationManager.GetString(value is null ? MessageKeys.Pass : MessageKeys.PrintLabel);
+    }
 
     /// <summary>
     /// The parameter is the casing, the services it already has and the shop.
@@ -96,7 +127,7 @@
             await NavigationService.PushAsync<ServiceCheckpointPrinterSettingsViewModel, RetreadShop>(_shop);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCasingOpen))]
     private async Task AddServiceAsync()
     {
         // A null parameter opens the service modal for a new line. A null result means nothing was
@@ -110,7 +141,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCasingOpen))]
     private async Task GoToEditAsync(ServiceCheckpointSummaryItemViewModel item)
     {
         var edited = await NavigationService.PushModalAsync<SelectCasingServiceViewModel, ServiceCheckpointSummaryItemViewModel, ServiceCheckpointSummaryItemViewModel>(item);
@@ -123,7 +154,7 @@
             ServiceListItems[index] = edited;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCasingOpen))]
     private async Task RemoveServiceAsync(ServiceCheckpointSummaryItemViewModel item)
     {
         if (await NavigationService.ShowConfirmationAsync(
@@ -138,7 +169,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsCasingOpen))]
     private async Task ShowItemOptionsAsync(ServiceCheckpointSummaryItemViewModel item)
     {
         // Remove is passed in the second argument as well as among the actions. The answer is
@@ -153,6 +184,16 @@
     [RelayCommand]
     private async Task PassCasingServicesAsync()
     {
+        // A waiting label means the casing is already completed, so the button only prints that
+        // label. Nothing goes to the checkpoint again, and the user is not asked again whether to
+        // print.
+        if (PendingLabel is bool isPassed)
+        {
+            if (await SendLabelAsync(isPassed))
+                await NavigationService.PopAsync();
+            return;
+        }
+
         // One CasingService per line, stamped with the casing, this shop and the current user as
         // the one who did the service.
         var services = ServiceListItems.Select(x => new CasingService
@@ -168,13 +209,17 @@
         if (!await CompleteAsync(ServiceCheckpointType.Pass, services))
             return;
 
-        // The passed label prints only after the Pass completed, with isPassed true.
-        await PrintLabelAsync(true);
+        // The passed label prints only after the Pass completed, with isPassed true. The casing has
+        // passed whatever becomes of the label, so the toast is always shown.
+        var isLabelSettled = await PrintLabelAsync(true);
         await NavigationService.ShowToastAsync(LocalizationManager.GetString(MessageKeys.CasingPassedSuccessfully));
-        await NavigationService.PopAsync();
-    }
-
-    [RelayCommand]
+        // With the label still waiting, the printer settings are open on top of this page, and
+        // the page must stay for the user to come back to.
+        if (isLabelSettled)
+            await NavigationService.PopAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsCasingOpen))]
     private async Task OtherCasingServicesAsync()
     {
         var action = await NavigationService.ShowActionSheetAsync(
@@ -196,9 +241,10 @@
             if (isFailed)
             {
                 // The details page has already completed the Fail request, so here only the failed
-                // label is printed and the page closes.
-                await PrintLabelAsync(false);
-                await NavigationService.PopAsync();
+                // label is printed. The page then closes, unless the label waits for the printer
+                // settings.
+                if (await PrintLabelAsync(false))
+                    await NavigationService.PopAsync();
             }
         }
         else if (action == MessageKeys.AssignNewItemCode)
@@ -270,9 +316,10 @@
 
     /// <summary>
     /// With auto-print on for the shop the label prints at once; otherwise only when the user asks
-    /// for it. It goes to the user's default printer of the shop.
-    /// </summary>
-    private async Task PrintLabelAsync(bool isPassed)
+    /// for it. Returns true when the label is settled, because it was printed, declined or given
+    /// up, and the page may close. Returns false when it waits for the printer settings.
+    /// </summary>
+    private async Task<bool> PrintLabelAsync(bool isPassed)
     {
         if (!await userSettingsService.GetAutoPrintSettingAsync(UserId, _shop.Id)
             && !await NavigationService.ShowConfirmationAsync(
@@ -281,16 +328,50 @@
                 LocalizationManager.GetString(MessageKeys.Print),
                 LocalizationManager.GetString(MessageKeys.No)))
         {
-            return;
-        }
-
-        // Prints to the default printer stored for the user and this shop, with a snapshot of the
-        // current lines and the pass or fail flag.
-        var printerId = await userSettingsService.GetDefaultPrinterSettingAsync(UserId, _shop.Id);
-        var (success, errorMessage) = await serviceCheckpointService.PrintLabelAsync(ScannedCasing!, [.. ServiceListItems], isPassed, printerId);
-        // A failed print shows the service's own error text. The checkpoint outcome already
-        // completed stays as it is.
-        if (!success)
+            return true;
+        }
+
+        return await SendLabelAsync(isPassed);
+    }
+
+    /// <summary>
+    /// Sends the label to the user's default printer of the shop, without asking first. After a
+    /// failed print the user can send it again, give it up, or go to the printer settings. Returns
+    /// the same as PrintLabelAsync.
+    /// </summary>
+    private async Task<bool> SendLabelAsync(bool isPassed)
+    {
+        while (true)
+        {
+            // Prints to the default printer stored for the user and this shop, with a snapshot of
+            // the current lines and the pass or fail flag. The printer is read on every attempt, so
+            // one chosen in the settings since the last attempt is used.
+            var printerId = await userSettingsService.GetDefaultPrinterSettingAsync(UserId, _shop.Id);
+            var (success, errorMessage) = await serviceCheckpointService.PrintLabelAsync(ScannedCasing!, [.. ServiceListItems], isPassed, printerId);
+            if (success)
+                return true;
+
+            // A failed print shows the service's own error text. The checkpoint outcome already
+            // completed stays as it is.
             await NavigationService.ShowDialogAsync(errorMessage, LocalizationManager.GetString(MessageKeys.CannotPrintLabel));
+
+            var action = await NavigationService.ShowActionSheetAsync(
+                LocalizationManager.GetString(MessageKeys.CannotPrintLabel),
+                [],
+                MessageKeys.PrintLabel, MessageKeys.PrinterSettings);
+            if (action == MessageKeys.PrintLabel)
+                continue;
+
+            // Closing the sheet without a choice gives the label up.
+            if (action != MessageKeys.PrinterSettings)
+                return true;
+
+            // The label is marked as waiting before the settings open, so the casing is already
+            // locked when the user comes back. The next attempt is left to the main button, because
+            // the settings may still be open when PushAsync returns.
+            PendingLabel = isPassed;
+            await NavigationService.PushAsync<ServiceCheckpointPrinterSettingsViewModel, RetreadShop>(_shop);
+            return false;
+        }
     }
 }
